The Start tests for the resize panel only ever process one landscape photo, and they only compare the size of the file written. Options that depend on the photo's shape or on its contents can therefore break unnoticed: turning the box for portrait photos, refusing to enlarge, telling height from smallest side, and where the photo, the padding and the crop land. The round-trip cases also describe the two flags only as set together. We want these options checked against real output, on portrait as well as landscape photos, with every existing check kept.

The constructor writes one 400x200 JPEG, opens a window over it and keeps both the window and its panel in readonly fields. Every test in the class is therefore tied to a landscape photo twice as wide as it is high. That suits the layout and round-trip tests, which care about controls, but it limits what the Start tests can say about resizing.

The second limit is the check itself. The Start theory runs the progress form, opens photo.jpg from the output folder and compares written.Size with the expected width and height. Nothing looks at a pixel. A photo placed at the wrong corner of its box, the wrong padding colour or a crop taken from the wrong end all give a file of the right size, so they all pass.

The side size shows how the landscape photo hides a mistake. The description of the rows says a smallest side of 50 scales 200 down to 50 and gives 100x50. On a 400x200 photo the height is the smallest side, so a program that treats the smallest side as the height gives 100x50 as well. On a 200x400 photo the two part: a height of 50 gives 25x50, while a smallest side of 50 gives 50x100. Those two expectations cannot both hold if the choices are mixed up.

ReverseWidthAndHeightForOrientation has the same trouble. With a 200x100 box, the 400x200 photo comes out at 200x100 whether or not the flag does anything. With a 200x400 photo the plain box gives 50x100, because the height is the tight limit and the scale is a quarter. The turned box is 100x200 and the photo fills it at half size. I want both of those pinned, plus the landscape photo with the flag on, which must stay at 200x100 because its box already lies the right way.

DoNotEnlargeIfSmaller only matters when the box is larger than the photo. An 800x800 box takes 400x200 up to 800x400 when enlarging is allowed, and must leave it at 400x200 when it is not. I also want the flag on with a 100x100 box, giving 100x50, so that a flag which simply switches resizing off is caught too.

To get a portrait photo into a window I have to let a test choose its photo. I considered handing the window both photos at once, since its constructor takes an array, but then every existing test would run over a list of two and the zero-width test would change its meaning. Opening a window over one photo at a time keeps each case as simple as it is now. The fields lose their readonly, and opening a second window disposes the first, so Dispose still has exactly one window to clean up.

The destination moves along with the window. Both Start tests build the same "out" path and put it in txtDestination before doing anything else, and a new window needs the same. Setting it as the window opens keeps the order those tests have today: destination first, then the mode or the panel values. The round-trip and layout tests now get a destination they do not use, which is probably harmless because they do not start a run.

Running the progress form and loading the result is the other shared part. I take it out of the existing theory unchanged in substance: the process settings are still built only after all choices are made, the run still goes through RunToCompletion, and the file is still loaded with Image.FromFile. The result is handed back as a Bitmap because the placement checks need GetPixel. The caller has to dispose it, since the file stays open until then and the folder is deleted afterwards.

For the new cases I pass whole ResizeSettings objects through the panel instead of poking individual controls. The round-trip theory already relies on that route, and it covers fields for which I would otherwise have to guess a control property. The host's mode combo is set first, to index 2 for CropFull and 0 otherwise, so that the host and the panel agree before the settings go in. I expect the process settings to follow the panel from there, as they probably do for the ways already tested.

For placement I need a photo whose parts can be told apart, and I do not want to depend on what the shared photo writer draws. A small local writer makes the photo red in its first half and blue in its second, split along the longer side. Every placement case produces a 100x100 file, and I read one pixel in the middle of each quarter, at 25 and 75 on each axis. Each colour border in the expected pictures falls at 50, so the samples lie well away from blurred edges.

Take the landscape photo in an exact fit with teal padding. It shrinks to 100x50. At TopLeft the quarters should read red, blue, teal, teal; at BottomRight they should read teal, teal, red, blue. Today's size check sees 100x100 for both and cannot tell them apart. The portrait photo shrinks to 50x100, so TopLeft gives red, teal, blue, teal, which exercises the horizontal half of the position that the landscape photo never touches.

Cropping is simpler to read. A full crop to a square at TopLeft keeps only the red half and at BottomRight only the blue half, for either orientation. The fit and crop positions are separate fields, so each case gives them opposite values; reading the wrong one then turns the picture round and fails. Stretch joins as a case with no padding at all. I leave custom crop coordinates out, because whether they count in source or scaled pixels is something I would have to check first.

JPEG does not return exact colours, so comparing for equality would be brittle. I accept a difference of up to 40 per channel. Red, blue and teal differ from one another by at least 127 in some channel, so that margin absorbs compression without letting one colour pass for another. The size is still compared exactly before any pixel is read.

Finally, the round-trip descriptions mention the two flags only as both set, in the exact-fit case. If the panel crossed the two check boxes, that case would still pass. One more case with ReverseWidthAndHeightForOrientation on and DoNotEnlargeIfSmaller off separates them. It goes before the stretch case, which has to stay last because the comment on the aspect ratio box refers to it that way. If any new expectation fails on the real program, that deserves a look at the program before anyone changes the number.

@@ -4,7 +4,9 @@
  * panel through the window's ctlResize field. Dispose disposes the window and deletes the folder
  * with its contents. The round-trip theory writes settings into the panel and reads them back. The
  * layout test clicks radio buttons on a shown window. The Start tests build the progress form from
- * the window's state and check the file written, or that nothing is written.
+ * the window's state and check the file written, or that nothing is written. The option and
+ * placement theories first swap the window for one over a photo of their own, landscape or
+ * portrait, and the placement theory also reads pixels from the file written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,60 @@
 {
 	/// <summary>
 	/// The resize panel hosted on the main window: its settings round trip, its radio buttons and
-	/// check boxes, and what each way and mode it offers makes of a photo when Start runs.
+	/// check boxes, and what each way and mode it offers makes of a photo when Start runs, along
+	/// with the options and positions that depend on the photo's shape.
 	/// </summary>
 	[Collection("WinForms")]
 	public class ResizePanelTests : IDisposable
 	{
 		private readonly string folder = NewFolder();
-		private readonly frmMain main;
-		private readonly ctlResizeModeControls panel;
+		private readonly string output;
+		private frmMain main;
+		private ctlResizeModeControls panel;
 
 		public ResizePanelTests()
 		{
+			output = Path.Combine(folder, "out");
 			// The photo is 400x200, a 2:1 ratio, which is why most expected heights in Ways are
 			// half the widths.
-			main = new frmMain(new[] { WritePhoto(folder, "photo.jpg", 400, 200, ImageFormat.Jpeg) });
+			Open(WritePhoto(folder, "photo.jpg", 400, 200, ImageFormat.Jpeg));
+		}
+
+		/// <summary>
+		/// Opens a main window over the one photo given, in place of any window opened before,
+		/// with the "out" folder as its destination.
+		/// </summary>
+		private void Open(string photo)
+		{
+			main?.Dispose();
+			main = new frmMain(new[] { photo });
 			panel = main.ctlResize;
+			main.txtDestination.Text = output;
+		}
+
+		/// <summary>Runs the window as it is set up now and loads the file written under the name.</summary>
+		private Bitmap Process(string name)
+		{
+			// The process settings are built from the window only here, so the mode and panel
+			// choices must be set first.
+			using (frmRestore frm = main.CreateProgressForm(main.CreateProcessSettings()))
+			{
+				RunToCompletion(frm);
+			}
+
+			// Image.FromFile keeps the file open until disposed, so the caller must dispose the
+			// result before Dispose deletes the folder.
+			return (Bitmap)Image.FromFile(Path.Combine(output, name));
+		}
+
+		/// <summary>Opens a window over the photo, puts the settings into its panel and runs it.</summary>
+		private Bitmap Process(string photo, ResizeSettings settings)
+		{
+			Open(photo);
+			// The host's mode combo drives the panel, so it is set before the settings.
+			main.cboMode.SelectedIndex = settings.ResizeMode == ResizeMode.CropFull ? 2 : 0;
+			panel.ResizeSettings = settings;
+			return Process(Path.GetFileName(photo));
 		}
 
 		public void Dispose()
@@ -47,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// Four cases: exact fit in pixels with an anchor, padding colour and both flags; a preset
+		/// Five cases: exact fit in pixels with an anchor, padding colour and both flags; a preset
 		/// crop with custom coordinates and transparent padding; side size by kilobytes with
-		/// percent values beside it; and stretch.
+		/// percent values beside it; a factor with only one of the flags, so that crossed check
+		/// boxes show; and stretch.
 		/// </summary>
 		public static IEnumerable<object[]> Settings()
 		{
@@ -68,6 +110,11 @@
 			{
 				ResizeMode = ResizeMode.SideSize, SideType = ResizeBySideType.Height, SideMeasurementType = ResizeMeasurement.MaxImageSizeKilobytes,
 				CustomSide = 50, PercentSide = 40, MeasurementType = ResizeMeasurement.Percentage, PercentWidth = 30, PercentHeight = 60
+			} };
+			yield return new object[] { new ResizeSettings
+			{
+				MeasurementType = ResizeMeasurement.Pixels, Width = 200, Height = 100, ResizeMode = ResizeMode.Factor,
+				DoNotEnlargeIfSmaller = false, ReverseWidthAndHeightForOrientation = true
 			} };
 			yield return new object[] { new ResizeSettings { ResizeMode = ResizeMode.Stretch, Width = 300, Height = 100 } };
 		}
@@ -167,7 +214,8 @@
 		/// size from the 400x200 photo. For example, 100x100 pixels with aspect kept gives 100x50,
 		/// 25 percent gives 100x50, the 160x120 preset gives 160x80, and a smallest side of 50
 		/// scales 200 down to 50, giving 100x50. The centimetres row's zeros are replaced in the
-		/// test.
+		/// test. The height of this photo is also its smallest side; Options tells the two apart
+		/// on a portrait photo.
 		/// </summary>
 		public static IEnumerable<object[]> Ways()
 		{
@@ -188,8 +236,6 @@
 		[MemberData(nameof(Ways))]
 		public void Start_WritesTheSizeOfTheWayAndModeChosen(string name, Action<ctlResizeModeControls> choose, int mode, int width, int height)
 		{
-			string output = Path.Combine(folder, "out");
-			main.txtDestination.Text = output;
 			main.cboMode.SelectedIndex = mode;
 			choose(panel);
 			if (name.StartsWith("centimetres"))
@@ -204,16 +250,7 @@
 				height = (int)Math.Round(pixels / 2);
 			}
 
-			// The process settings are built from the window only here, so the destination, mode
-			// and panel choices must be set first.
-			using (frmRestore frm = main.CreateProgressForm(main.CreateProcessSettings()))
-			{
-				RunToCompletion(frm);
-			}
-
-			// Image.FromFile keeps the file open until disposed; the using releases it before
-			// Dispose deletes the folder.
-			using (Image written = Image.FromFile(Path.Combine(output, "photo.jpg")))
+			using (Image written = Process("photo.jpg"))
 			{
 				Assert.True(new Size(width, height) == written.Size, name + ": " + written.Size);
 			}
@@ -222,8 +259,6 @@
 		[Fact]
 		public void Start_WithAWidthOfZero_ShowsTheRangeMessageAndProcessesNothing()
 		{
-			string output = Path.Combine(folder, "out");
-			main.txtDestination.Text = output;
 			panel.MeasurementType = ResizeMeasurement.Pixels;
 			// A width of 0 is outside the allowed range, which should stop Start before any file
 			// is written.
@@ -256,5 +291,117 @@
 			// The output folder was never created, so no photo was processed.
 			Assert.False(Directory.Exists(output));
 		}
+
+		/// <summary>
+		/// Each row gives a name, the photo's size, the settings and the expected output size.
+		/// </summary>
+		public static IEnumerable<object[]> Options()
+		{
+			// Only a box larger than the photo shows whether enlarging is allowed.
+			yield return new object[] { "enlarged", 400, 200, Box(800, 800, false, false), 800, 400 };
+			yield return new object[] { "not enlarged", 400, 200, Box(800, 800, true, false), 400, 200 };
+			yield return new object[] { "still reduced", 400, 200, Box(100, 100, true, false), 100, 50 };
+			// A 200x100 box turned for a portrait photo is 100x200, which the photo fills.
+			yield return new object[] { "portrait, box as given", 200, 400, Box(200, 100, false, false), 50, 100 };
+			yield return new object[] { "portrait, box turned", 200, 400, Box(200, 100, false, true), 100, 200 };
+			yield return new object[] { "landscape, no need to turn", 400, 200, Box(200, 100, false, true), 200, 100 };
+			yield return new object[] { "portrait by percent", 200, 400, new ResizeSettings
+			{
+				MeasurementType = ResizeMeasurement.Percentage, PercentWidth = 25, PercentHeight = 25, ResizeMode = ResizeMode.Factor
+			}, 50, 100 };
+			// On a portrait photo the height is the longest side, not the smallest.
+			yield return new object[] { "portrait by height", 200, 400, new ResizeSettings
+			{
+				ResizeMode = ResizeMode.SideSize, SideType = ResizeBySideType.Height, SideMeasurementType = ResizeMeasurement.Pixels, CustomSide = 50
+			}, 25, 50 };
+			yield return new object[] { "portrait by smallest side", 200, 400, new ResizeSettings
+			{
+				ResizeMode = ResizeMode.SideSize, SideType = ResizeBySideType.SmallestSide, SideMeasurementType = ResizeMeasurement.Pixels, CustomSide = 50
+			}, 50, 100 };
+		}
+
+		private static ResizeSettings Box(int width, int height, bool doNotEnlarge, bool reverse)
+		{
+			return new ResizeSettings
+			{
+				MeasurementType = ResizeMeasurement.Pixels, Width = width, Height = height, ResizeMode = ResizeMode.Factor,
+				DoNotEnlargeIfSmaller = doNotEnlarge, ReverseWidthAndHeightForOrientation = reverse
+			};
+		}
+
+		[Theory]
+		[MemberData(nameof(Options))]
+		public void Start_AppliesTheOptionsToThePhotosShape(string name, int photoWidth, int photoHeight, ResizeSettings settings, int width, int height)
+		{
+			string photo = WritePhoto(folder, "option.jpg", photoWidth, photoHeight, ImageFormat.Jpeg);
+			using (Image written = Process(photo, settings))
+			{
+				Assert.True(new Size(width, height) == written.Size, name + ": " + written.Size);
+			}
+		}
+
+		/// <summary>
+		/// Each row gives a name, the photo's size, the settings and the colours expected in the
+		/// quarters of the 100x100 output: top left, top right, bottom left, bottom right. The
+		/// photo is red in its first half and blue in its second, and the padding is teal.
+		/// </summary>
+		public static IEnumerable<object[]> Placements()
+		{
+			Color red = Color.Red, blue = Color.Blue, teal = Color.Teal;
+			AnchorPosition first = AnchorPosition.TopLeft, last = AnchorPosition.BottomRight;
+			// The fit and crop positions always differ, so using the wrong one shows.
+			yield return new object[] { "landscape fit first", 400, 200, Square(ResizeMode.FitExact, first, last), new[] { red, blue, teal, teal } };
+			yield return new object[] { "landscape fit last", 400, 200, Square(ResizeMode.FitExact, last, first), new[] { teal, teal, red, blue } };
+			yield return new object[] { "portrait fit first", 200, 400, Square(ResizeMode.FitExact, first, last), new[] { red, teal, blue, teal } };
+			yield return new object[] { "portrait fit last", 200, 400, Square(ResizeMode.FitExact, last, first), new[] { teal, red, teal, blue } };
+			yield return new object[] { "landscape crop first", 400, 200, Square(ResizeMode.CropFull, last, first), new[] { red, red, red, red } };
+			yield return new object[] { "landscape crop last", 400, 200, Square(ResizeMode.CropFull, first, last), new[] { blue, blue, blue, blue } };
+			yield return new object[] { "portrait crop first", 200, 400, Square(ResizeMode.CropFull, last, first), new[] { red, red, red, red } };
+			yield return new object[] { "portrait crop last", 200, 400, Square(ResizeMode.CropFull, first, last), new[] { blue, blue, blue, blue } };
+			yield return new object[] { "stretch", 400, 200, Square(ResizeMode.Stretch, first, last), new[] { red, blue, red, blue } };
+		}
+
+		private static ResizeSettings Square(ResizeMode mode, AnchorPosition fitAt, AnchorPosition cropAt)
+		{
+			return new ResizeSettings
+			{
+				MeasurementType = ResizeMeasurement.Pixels, Width = 100, Height = 100, ResizeMode = mode,
+				FitAtPosition = fitAt, CropXYPosition = cropAt, PaddingBackColor = Color.Teal
+			};
+		}
+
+		[Theory]
+		[MemberData(nameof(Placements))]
+		public void Start_PutsThePhotoAndPaddingWhereThePositionSays(string name, int photoWidth, int photoHeight, ResizeSettings settings, Color[] quarters)
+		{
+			string photo = Path.Combine(folder, "halves.jpg");
+			using (Bitmap halves = new Bitmap(photoWidth, photoHeight))
+			using (Graphics g = Graphics.FromImage(halves))
+			{
+				// The halves split the longer side; what falls outside the bitmap is clipped.
+				g.Clear(Color.Red);
+				g.FillRectangle(Brushes.Blue, photoWidth > photoHeight ? photoWidth / 2 : 0,
+					photoHeight > photoWidth ? photoHeight / 2 : 0, photoWidth, photoHeight);
+				halves.Save(photo, ImageFormat.Jpeg);
+			}
+
+			using (Bitmap written = Process(photo, settings))
+			{
+				Assert.Equal(new Size(100, 100), written.Size);
+				for (int i = 0; i < quarters.Length; i++)
+				{
+					// The middle of each quarter is well away from the blurred borders at 50.
+					Color found = written.GetPixel(i % 2 == 0 ? 25 : 75, i < 2 ? 25 : 75);
+					Assert.True(IsNear(quarters[i], found), name + ", quarter " + i + ": " + found);
+				}
+			}
+		}
+
+		/// <summary>Compares colours with room for what JPEG compression changes.</summary>
+		private static bool IsNear(Color expected, Color found)
+		{
+			return Math.Abs(expected.R - found.R) <= 40 && Math.Abs(expected.G - found.G) <= 40
+				&& Math.Abs(expected.B - found.B) <= 40;
+		}
 	}
 }
